The three upload routines for case, seal and shared-document files each carry their own copy of the same tail. That tail maps the year folder, creates it if missing, saves the file, builds the JSON success reply, inserts the row, catches any failure and ends the response. The two delete routines likewise repeat the remove-file, drop-row and success-reply steps. Any change to the reply format or the save order has to be made in three or two places, and it is easy to miss one. I want each of these shared steps written once, with every reply, status text and ordering left exactly as it is today.

Each upload routine is built the same way. It fetches the posted file from its own form field and reads an owner id. It refuses server-script extensions, picks a random stored name under a year folder and fills in its own model. Then comes a block of roughly twenty-five lines that is the same in all three. That block declares `rs`, opens a try, reads `filesize` and `filename` back out of the model, and maps `path` with `UtilHelper.GetMapPath`. It creates the folder when `Directory.Exists` says it is missing and calls `file.SaveAs(basePath + newFileName)`. It builds the success string with `HttpUtility.JavaScriptStringEncode` around name, path and ext and with size as a bare number. It news up a factory, calls `Insert(item)`, catches everything into the general error reply, writes `rs` and calls `Response.End`.

Only two things differ between the copies: the factory type (`CaseFileFactory`, `SealFileFactory`, `ShareDocFactory`) and the whitespace. The case copy also carries the comments that explain the order and the encoding. The seal and doc copies rely on summaries that say "same steps". That is the weakness. The JSON reply is a hand-concatenated string, and the case copy even spaces it differently from the other two. If someone adjusts one copy, for example the encoding or the point where the row is inserted, the others keep the old behaviour and nothing forces them to agree.

The delete routines show the same pattern on a smaller scale. Both end with an `item != null` block that calls `File.Delete(UtilHelper.GetMapPath(item.filepath))` and then `fac.Delete(fid)`, followed by the same three lines that write the "deleted" message and end the response. Only the factory differs. The permission tests before that point really do differ (lawyer or co-lawyer on the case versus the applicant on the seal), so I leave those conditions where they are.

My plan is one private method for the upload tail and one for the delete tail, with the part that varies passed in as an `Action`. `System` is already imported, so `Action` and lambdas need no new using. For the upload tail the varying part is "insert this row". Each routine ends with a single call that passes the context, the posted file, `path`, `newFileName`, `ext` and a lambda such as `() => new CaseFileFactory().Insert(item)`. The lambda captures `item` after all of its fields are set, so the row written is the same as today. If `Insert` returns a value, an expression lambda still converts to `Action`.

I also considered a generic helper over the model type, or passing the factory object itself. The factories share no visible base type or interface in this file, so either choice would need knowledge of the core library that I would only be guessing at. A delegate assumes nothing about them and keeps the call sites short.

Inside the shared upload method the size and name come straight from `file.ContentLength` and `file.FileName` instead of `item.filesize` and `item.filename`. Every routine assigns those model fields from exactly these two properties just before the old try, so the values in the reply do not change. Keeping the method free of the model types is what lets all three routines use it.

Order matters and I keep it exactly. The folder check, the save, the reply string and then the insert all run inside the try. The write and `Response.End` stay outside it, as they are now. That placement matters for two reasons. First, a failure in `Insert` still replaces an already-built success reply with the error message. Second, the ThreadAbortException that `Response.End` raises on the classic pipeline is not swallowed by the bare catch and turned into a second write. I move the explanatory comments from the case copy into the new method, because they describe it now, and the case routine keeps the comment about `ContentLength` being in bytes.

Take a concrete upload. A lawyer posts `contract.txt` as `sealfiles` to the seal action with some sid. Today `SaveAs` writes it under `/misdata/sealuploads/<year>/` with a 32-character hex stem and `.txt`. The reply is `{"status": 1, "msg": "上传文件成功！", "name": "contract.txt", "path": "/misdata/sealuploads/<year>/<stem>.txt", "size": <byte count>, "ext": "txt"}`, and then the seal file row is inserted. After the change the same expression builds the same string from the same values, and the lambda performs the same insert afterwards. A name such as `a"b.doc` is encoded to `a\"b.doc` by the same encoder call both before and after.

The doc routine has one detail to check. It calls `Security.Check()` and sets `lawyerid`, `fileext` and `isdir` before the try. All of that stays above the new call, so the lower-cased extension goes into the row while the reply still reports `ext` as given, just as now. The doc copy also uses `UtilHelper.GetGuidCode()` for the stem. That happens before the tail too, so the shared method simply receives whatever `newFileName` each routine computed.

For deletes, the shared method takes the context, a flag saying whether a record was found, the stored `filepath` and an `Action` that drops the row. I pass `item != null` as an explicit flag rather than treating a null path as "not found". A real record whose `filepath` were empty would then still reach `GetMapPath` as it does today, instead of silently being reported as deleted. When the flag is set, the disk file is removed before the row, as the present comment says. In every case that reaches the tail, the success message is then written and the response ended.

Take the delete case: a request with a fid that has no record. Today `item` is null, so the permission test short-circuits on `item != null`, the `if(item != null)` block is skipped, and the reply is `{"msg": "删除文件成功！！"}`. After the change the permission test is the same, the flag is false, nothing touches the disk or the table, and the same reply is written. A fid whose record exists and whose caller passes the test gets `File.Delete` on the mapped path, then `fac.Delete(fid)` through the lambda, then the same message.

Nothing outside this handler should notice the change. The action names, form fields (`casefiles`, `sealfiles`, `docfiles`), query keys and JSON texts all stay put. The test that posts `contract.txt` to `upload_ajax.ashx?action=upsealfile&sid=` should keep getting the same reply. The summary that says "same steps as UpLoadCaseFiles" stays true, because all three routines now literally share those steps. The new methods are private, so no public name moves.

A test should pin down the things the duplication used to put at risk. All three upload actions should return byte-identical replies apart from the random stem and year: the same keys, size as a bare number and escaped quotes in names. A failing insert should still yield the general error reply with no success text. A delete of an unknown fid should return the success message without touching any file. A permitted delete should leave neither the disk file nor the row behind.

@@ -53,6 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// Shared tail of the upload routines. The file is saved under the disk folder for path,
+        /// then the success reply is built, then insert stores the row; an exception at any of
+        /// these steps replaces the reply with the general error message. The reply is written
+        /// and Response.End stops the request.
+        /// </summary>
+        private void SaveAndReply(HttpContext context, HttpPostedFile file, string path, string newFileName, string ext, Action insert)
+        {
+            string rs = "";
+            try
+            {
+                int filesize = file.ContentLength;
+                string filename = file.FileName;
+
+                // GetMapPath turns the site path into a disk folder for saving, while filepath
+                // keeps the site-relative form that the delete routines map back later.
+                string basePath = UtilHelper.GetMapPath(path);
+                string filePath = path + newFileName;
+                if (!Directory.Exists(basePath))
+                {
+                    Directory.CreateDirectory(basePath);
+                }
+                file.SaveAs(basePath + newFileName);
+                // Client-supplied values pass through JavaScriptStringEncode before being placed
+                // in quotes, so a quote or backslash in a file name keeps the JSON valid; size is
+                // written as a bare number.
+                rs = "{\"status\": 1, \"msg\": \"上传文件成功！\", \"name\": \"" + HttpUtility.JavaScriptStringEncode(filename) + "\", \"path\": \"" + HttpUtility.JavaScriptStringEncode(filePath) + "\", \"size\": " + filesize + ", \"ext\": \"" + HttpUtility.JavaScriptStringEncode(ext) + "\"}";
+
+                insert();
+            }
+            catch
+            {
+                rs = "{\"error\": \"上传过程中发生意外错误！\"}";
+            }
+            context.Response.Write(rs);
+            context.Response.End();
+        }
+
         private void UpLoadCaseFiles(HttpContext context)
         {
             // casefiles is the expected form field; a request without it gets the error reply.
@@ -84,41 +122,8 @@
             // ContentLength is in bytes, so filesize and the size field of the reply are byte
             // counts.
             item.filesize = file.ContentLength;
-            string rs = "";
-            try
-            {
-                int filesize = item.filesize;
-                string filename = item.filename;
-
-                // GetMapPath turns the site path into a disk folder for saving, while filepath
-                // keeps the site-relative form that the delete routines map back later.
-                string basePath = UtilHelper.GetMapPath(path);
-                string filePath = path + newFileName;
-                if (!Directory.Exists(basePath))
-                {
-                    Directory.CreateDirectory(basePath);
-                }
-                // The file is saved first, then the success reply is built, then the row is
-                // inserted; an exception at any of these steps replaces the reply with the general
-                // error message.
-                file.SaveAs(basePath + newFileName);
-                // Client-supplied values pass through JavaScriptStringEncode before being placed
-                // in quotes, so a quote or backslash in a file name keeps the JSON valid; size is
-                // written as a bare number.
-                rs = "{\"status\": 1, \"msg\": \"上传文件成功！\", \"name\": \""+HttpUtility.JavaScriptStringEncode(filename)+"\", \"path\": \""+HttpUtility.JavaScriptStringEncode(filePath)+"\", \"size\": "+filesize +", \"ext\": \""+HttpUtility.JavaScriptStringEncode(ext)+ "\"}";
-
-                CaseFileFactory fac = new CaseFileFactory();
-                fac.Insert(item);
-
-
-            }
-            catch
-            {
-                rs = "{\"error\": \"上传过程中发生意外错误！\"}";
-            }            
-            context.Response.Write(rs);
-            // Response.End stops the request once the reply is written.
-            context.Response.End();
+            // SaveAndReply saves the file, builds the reply and only then inserts the row.
+            SaveAndReply(context, file, path, newFileName, ext, () => new CaseFileFactory().Insert(item));
         }
         /// <summary>
         /// Same steps as UpLoadCaseFiles, using the sealfiles field, sid as the owner id and a
@@ -147,32 +152,7 @@
             item.filename = file.FileName;
             item.filepath = path + newFileName;
             item.filesize = file.ContentLength;
-            string rs = "";
-            try
-            {
-                int filesize = item.filesize;
-                string filename = item.filename;
-
-                string basePath = UtilHelper.GetMapPath(path);
-                string filePath = path + newFileName;
-                if (!Directory.Exists(basePath))
-                {
-                    Directory.CreateDirectory(basePath);
-                }
-                file.SaveAs(basePath + newFileName);
-                rs = "{\"status\": 1, \"msg\": \"上传文件成功！\", \"name\": \"" + HttpUtility.JavaScriptStringEncode(filename) + "\", \"path\": \"" + HttpUtility.JavaScriptStringEncode(filePath) + "\", \"size\": " + filesize + ", \"ext\": \"" + HttpUtility.JavaScriptStringEncode(ext) + "\"}";
-
-                SealFileFactory fac = new SealFileFactory();
-                fac.Insert(item);
-
-
-            }
-            catch
-            {
-                rs = "{\"error\": \"上传过程中发生意外错误！\"}";
-            }
-            context.Response.Write(rs);
-            context.Response.End();
+            SaveAndReply(context, file, path, newFileName, ext, () => new SealFileFactory().Insert(item));
         }
 
         /// <summary>
@@ -210,31 +190,7 @@
             item.isdir = false;
             item.lawyerid = lawyer.lid;
 
-            string rs = "";
-            try
-            {
-                int filesize = item.filesize;
-                string filename = item.filename;
-
-                string basePath = UtilHelper.GetMapPath(path);
-                string filePath = path + newFileName;
-                if (!Directory.Exists(basePath))
-                {
-                    Directory.CreateDirectory(basePath);
-                }
-                file.SaveAs(basePath + newFileName);
-                rs = "{\"status\": 1, \"msg\": \"上传文件成功！\", \"name\": \"" + HttpUtility.JavaScriptStringEncode(filename) + "\", \"path\": \"" + HttpUtility.JavaScriptStringEncode(filePath) + "\", \"size\": " + filesize + ", \"ext\": \"" + HttpUtility.JavaScriptStringEncode(ext) + "\"}";
-
-                ShareDocFactory fac = new ShareDocFactory();
-                fac.Insert(item);
-
-            }
-            catch
-            {
-                rs = "{\"error\": \"上传过程中发生意外错误！\"}";
-            }
-            context.Response.Write(rs);
-            context.Response.End();
+            SaveAndReply(context, file, path, newFileName, ext, () => new ShareDocFactory().Insert(item));
         }
         private void DeleteCaseFile(HttpContext context)
         {
@@ -254,16 +210,7 @@
                 return;
             }
             // A fid with no record skips deletion but still gets the success reply.
-            if(item != null)
-            {
-                // The disk file is removed before the row.
-                File.Delete(UtilHelper.GetMapPath(item.filepath));
-                fac.Delete(fid);
-            }
-
-            string rs = "{\"msg\": \"删除文件成功！！\"}";
-            context.Response.Write(rs);
-            context.Response.End();
+            DeleteAndReply(context, item != null, item == null ? null : item.filepath, () => fac.Delete(fid));
         }
 
         private void DeleteSealFile(HttpContext context)
@@ -280,10 +227,20 @@
                 context.Response.Write("{\"msg\": \"没有权限删除此文件！\"}");
                 return;
             }
-            if (item != null)
-            {
-                File.Delete(UtilHelper.GetMapPath(item.filepath));
-                fac.Delete(fid);
+            DeleteAndReply(context, item != null, item == null ? null : item.filepath, () => fac.Delete(fid));
+        }
+
+        /// <summary>
+        /// Shared tail of the delete routines. When found is true the disk file at filepath is
+        /// removed before deleteRow drops the row; either way the success reply is written and
+        /// the request ended.
+        /// </summary>
+        private void DeleteAndReply(HttpContext context, bool found, string filepath, Action deleteRow)
+        {
+            if (found)
+            {
+                File.Delete(UtilHelper.GetMapPath(filepath));
+                deleteRow();
             }
 
             string rs = "{\"msg\": \"删除文件成功！！\"}";
